When the current vehicle is both out of fuel and damaged, the check that guards driving only tells the player about the fuel. After buying fuel they hit the same popup again, now about repairs. One popup should name every reason the vehicle cannot drive, fuel first, with the existing single-reason texts kept exactly as they are. The check also only works on the current vehicle. Other screens should be able to run the same check, with the same popup, on any saved vehicle. The existing parameterless call must keep working as it does today.

Today `isCarOK()` reads `saveAssetBodyCur` directly. It starts with `temp = true` and clears it if `fuel <= 0` or `damage <= 0`. When `temp` is false it builds a single `EventDelegate` list that loads the "Garage" level, then chooses the popup text with an `if` on fuel followed by an `else if` on damage. The comment above the checks already says it: when both fail, only the fuel message appears. The `else if` is the cause. The two conditions are not exclusive, but the message branch treats them as if they were.

The player sees this as a two-step surprise. They fix the one problem they were told about, come back, and get blocked again for a reason that was known the first time. The popup already has room for a two-line message built with "\n". Putting both reasons in it is a matter of composing the text, not of showing a second popup.

I could keep the if/else-if shape and add a third branch in front for the "both" case, with its own concatenated string. That repeats each pair of `Localization.Get` calls, and every new failure condition added later would multiply the branches. Instead I compute two flags once, `outOfFuel` and `damaged`, and derive the result from them. A small private helper then appends one block of text per failed flag into a `StringBuilder`, so the text is built in one place. That needs `System.Text`, so the import goes at the top next to `System.Collections.Generic`.

The separator matters for keeping the old texts identical. For a single failure the helper must return exactly what the old branch produced. For fuel that is the "YourVehicleRunOutOfFuel" entry, then "\n", then the "BuyFuel" entry. For damage it is "YourVehicleDamaged", "\n", "RepairYourVehicle". So the helper only adds a separator when something is already in the builder. I use "\n\n" there, so the two reasons read as separate paragraphs rather than four lines run together. Fuel is appended first, which keeps the order the old code gave priority to.

The second half of the need is checking vehicles other than the current one. The check is the file's own job, so I move the body into `isCarOK(SaveAssetBody body)`. The parameterless `isCarOK()` becomes a one-line call that passes `saveAssetBodyCur`. Callers that use `isCarOK()` today keep the same return value and the same popup. A garage or vehicle-choice screen can probably pass an entry from `dbSaveAssetBody` instead. The overload reads only `body.fuel` and `body.damage`, never `saveAssetBodyCur`, so nothing leaks from the current vehicle into a check of another one.

Some examples, with the localized values written as their keys. Take fuel 0 and damage 0. Today `isCarOK()` returns false and the label reads YourVehicleRunOutOfFuel, newline, BuyFuel, and nothing about damage. With the change it still returns false, and the label reads YourVehicleRunOutOfFuel, newline, BuyFuel, a blank line, then YourVehicleDamaged, newline, RepairYourVehicle. Now take fuel 5 and damage 0. Both versions return false and show YourVehicleDamaged, newline, RepairYourVehicle, character for character the same. Fuel 5 with damage 3 returns true in both, with no popup.

Some things stay exactly as they are. The popup is still shown once, `Show(ed)` still comes before the label text is set, and the Garage delegate and its `LoadLevel("Garage", true)` call are untouched. The thresholds stay at `<= 0` for both fields, and the return value is still true only when neither check fails. `temp` now comes straight from the two flags instead of being cleared by two separate ifs, but for every input it has the same value as before. `LoadSaves` and `OnDisable` are not involved. A null `body` throws the same way a null `saveAssetBodyCur` would today, and I am not adding a guard for that here.

Two comments become false and need mending. One is the comment above the checks, which describes the else-if behaviour. Its replacement describes the new overload and says both reasons are listed, fuel first. The other is the header comment at the top of the file, which says `isCarOK` checks the current vehicle. It should also say that any given vehicle can be checked and that every reason is named. The helper gets a short comment of its own about the order and the per-failure blocks.

A test should pin down four things. First, the single-failure texts for fuel only and for damage only equal the old concatenations exactly, which guards against a stray separator. Second, when both fail, the text holds both blocks with fuel first and one blank line between them. Third, the boolean results match the old ones for all four combinations of fuel and damage on either side of zero, including exactly zero. Fourth, `isCarOK()` and `isCarOK(saveAssetBodyCur)` give the same result and the same label text. A last case should pass a body that differs from `saveAssetBodyCur`, to show that the current vehicle's values play no part.

@@ -1,9 +1,11 @@
 /*
  * Holds shared scene objects, sprites and asset databases. On Awake it builds one SaveAssetBody
  * per body asset, placed at the slot matching its id and loaded from storage. isCarOK checks the
- * current vehicle and offers a trip to the Garage when it cannot drive.
+ * current vehicle, or any given one, and offers a trip to the Garage when it cannot drive, naming
+ * every reason it cannot.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class MnAssets : Singleton<MnAssets>
@@ -46,19 +48,16 @@
 
     public bool isCarOK()
     {
-        bool temp = true;
+        return isCarOK(saveAssetBodyCur);
+    }
 
-        // Fuel or damage at zero or below fails the check. When both are, only the fuel message is
-        // shown because of the else-if below.
-        if (saveAssetBodyCur.fuel <= 0)
-        {
-            temp = false;
-        }
-
-        if (saveAssetBodyCur.damage <= 0)
-        {
-            temp = false;
-        }
+    // Checks the given vehicle. Fuel or damage at zero or below fails the check. When both are,
+    // the popup lists both reasons, fuel first.
+    public bool isCarOK(SaveAssetBody body)
+    {
+        bool outOfFuel = body.fuel <= 0;
+        bool damaged = body.damage <= 0;
+        bool temp = !outOfFuel && !damaged;
 
         if (!temp)
         {
@@ -69,18 +68,34 @@
                 Singleton<MnLoader>.ins.LoadLevel("Garage", true);
             });
 
-            if (saveAssetBodyCur.fuel <= 0)
-            {
-                Singleton<MnPopup>.ins.Show(ed);
-                Singleton<MnPopup>.ins.infoLabel.text = Localization.Get("YourVehicleRunOutOfFuel") + "\n" + Localization.Get("BuyFuel");
-            }
-            else if (saveAssetBodyCur.damage <= 0)
-            {
-                Singleton<MnPopup>.ins.Show(ed);
-                Singleton<MnPopup>.ins.infoLabel.text = Localization.Get("YourVehicleDamaged") + "\n" + Localization.Get("RepairYourVehicle");
-            }
+            Singleton<MnPopup>.ins.Show(ed);
+            Singleton<MnPopup>.ins.infoLabel.text = BuildCarProblemText(outOfFuel, damaged);
         }
 
         return temp;
     }
+
+    // Builds one block of text per failed check, fuel first. A single failure gives the same text
+    // as before; two failures are separated by a blank line.
+    private string BuildCarProblemText(bool outOfFuel, bool damaged)
+    {
+        StringBuilder sb = new StringBuilder();
+
+        if (outOfFuel)
+        {
+            sb.Append(Localization.Get("YourVehicleRunOutOfFuel")).Append("\n").Append(Localization.Get("BuyFuel"));
+        }
+
+        if (damaged)
+        {
+            if (sb.Length > 0)
+            {
+                sb.Append("\n\n");
+            }
+
+            sb.Append(Localization.Get("YourVehicleDamaged")).Append("\n").Append(Localization.Get("RepairYourVehicle"));
+        }
+
+        return sb.ToString();
+    }
 }
